Every dataset streamed by this writer carries its full query, order-by clause and JSON query. Listings that only need a dataset's ids, name, links, editor type and permissions still get all of that text, and it can be large for every entry. Callers should be able to ask for datasets without their query text. Today's output must remain the default.

The dataset override writes one JSON object per entity through the shared common writer. It writes the ids, the name and description, and the details links. It then writes editorType, query, orderByClause and jsonQuery through TryWrite, and last the permissions through WritePropertyObject. TryWrite only leaves a field out when it has no value. So a dataset with a long SQL statement or a long JSON query always streams that text in full, whoever is asking. No switch in this class turns it off. The only way to get a lighter dataset object today would be to duplicate the whole override somewhere else.

The writer is built once with the common writer and then shared, so a construction-time option fits best. I plan an optional boolean on the constructor that defaults to true, held in a private readonly field next to commonWriter. The existing construction, new DatasetStreamWriter(this._commonWriter), still compiles and still produces the same output. I prefer this to a per-call parameter on Write(Model.DatasetEntity), because that method overrides a base signature and cannot take extra arguments. I also prefer it to a property on the common writer, which every sibling writer shares and which is probably not the place for a dataset-only concern.

Only the three query-text fields are gated. editorType stays unconditional, because it is short and tells a client how to open the dataset. Permissions and the details links are also unaffected. The DDB connection override and the static WriteLocalCode and WriteDataSetColumn helpers do not look at the flag. The static helpers are called from other writers with only a common writer, so they must keep their current behaviour. The existing comment about Permissions still holds. I will add a short comment over the gated block so the omission is deliberate when someone reads the override.

Take a dataset whose Query is "SELECT a FROM t", whose OrderByClause is "a" and whose JSONQuery is null. Today the object contains query "SELECT a FROM t" and orderByClause "a", with jsonQuery left out by TryWrite, along with editorType and permissions. With the flag at its default, the output is identical. With the flag set to false, the object holds the ids, name, links, editorType and permissions, and neither query nor orderByClause appears. A dataset with all three text fields empty gives the same object either way, because TryWrite already skips empty values.

A test should stream one dataset with all three query fields set, once with the default constructor and once with the flag off. It should check that the default output still contains query, orderByClause and jsonQuery. It should check that the reduced output lacks all three but still contains editorType and permissions. A second check can confirm that a DDB connection and a local code written through the reduced writer match the default output exactly.

@@ -21,14 +21,22 @@
         private readonly CommonStreamWriter commonWriter;
 
         /// <summary>
+        /// Whether the query, order by clause and JSON query of a dataset are written
+        /// </summary>
+        private readonly bool includeQueryText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatasetStreamWriter"/> class.
         /// </summary>
         /// <param name="commonWriter">The common writer.</param>
-        public DatasetStreamWriter(CommonStreamWriter commonWriter)
+        /// <param name="includeQueryText">If set to <c>false</c>, datasets are written without their
+        /// query, order by clause and JSON query, for listings that only need names and links.</param>
+        public DatasetStreamWriter(CommonStreamWriter commonWriter, bool includeQueryText = true)
         {
             // EntityStreamingWriter gives the same common writer to all of its sibling writers, so
             // their objects land in one JSON stream.
             this.commonWriter = commonWriter ?? throw new ArgumentNullException(nameof(commonWriter));
+            this.includeQueryText = includeQueryText;
         }
 
         /// <summary>
@@ -84,9 +92,15 @@
                     // "s1/<section>/7", and a null StoreId gives "<section>/7".
                     this.commonWriter.WriteDetailsLinks(entity);
                     this.commonWriter.TryWrite("editorType", entity.EditorType);
-                    this.commonWriter.TryWrite("query", entity.Query);
-                    this.commonWriter.TryWrite("orderByClause", entity.OrderByClause);
-                    this.commonWriter.TryWrite("jsonQuery", entity.JSONQuery);
+                    if (this.includeQueryText)
+                    {
+                        // Left out entirely when the writer was built without query text, so
+                        // summary listings stay small; editorType and permissions are still written.
+                        this.commonWriter.TryWrite("query", entity.Query);
+                        this.commonWriter.TryWrite("orderByClause", entity.OrderByClause);
+                        this.commonWriter.TryWrite("jsonQuery", entity.JSONQuery);
+                    }
+
                     // Permissions go through the JSON serializer, so a nested object is written
                     // whole and null becomes JSON null.
                     this.commonWriter.WritePropertyObject("permissions", entity.Permissions);
